In XML mode, a mistake in the hand-edited text stays hidden until Apply is pressed. Even then the parser's complaint only goes out as a message, and the caret stays where it was, so the user has to find the bad line alone in what can be a long document.

Malformed XML should show up beneath the editor shortly after typing stops and disappear once the text is well-formed. Clicking that notice, or pressing Apply on broken text, should put the caret at the reported position. Apply must still refuse malformed text with its present message.

The only place where the typed text is examined today is ApplyXmlButton_Click. It reads _xmlEditor.Text, passes it to XElement.Parse, and on an XmlException sends a message made of the prefix "無效的 XML: " and the exception's own text, then returns. That is correct as a gate, but it is late, and it throws away the most useful thing the exception carries: its LineNumber and LinePosition as values the editor can act on.

The editing surface built in InitializeXmlEditor has nowhere to show a problem either. The grid has one star-sized row for the editor and one auto-sized row for the Cancel and Apply buttons. Whatever the user should learn about the text has to go out through MessageKit, away from the text it is about. A message is also a one-time event, while a syntax error is a state that lasts until it is corrected, so it deserves a line that stays as long as the error does.

I want one parse routine for the editor text, used by everything that cares whether the text is well-formed. ParseXmlEditorText parses, stores the XmlException in _xmlError or clears it, makes the error line match, and returns the element or null. The delayed check, the Apply button and the code that fills the editor all go through it, so the notice and Apply's verdict cannot disagree about the same text.

For the timing, parsing on every keystroke is the simplest option, but it is a poor one. Nearly every half-typed tag is malformed, so the notice would flicker while the user is still writing, and a big document would be parsed again for each character. A DispatcherTimer that restarts on each TextChanged and fires after 500 ms gives the user a pause first. It ticks on the UI thread, so reading the editor and setting the TextBlock need no marshalling, and the file already has what it needs for that type.

I consider disabling Apply while the text is malformed and decide against it. Because the check is delayed, the button would be wrong for up to half a second in either direction: enabled on text that has just broken, or disabled on text that has just been repaired. A greyed button also explains nothing. Leaving it enabled and letting it parse for itself keeps the refusal authoritative, and pressing it on broken text becomes a quick way to reach the fault.

Take a three-line text where line 1 is <Tool>, line 2 is <Name>a</Nam> with two leading spaces, and line 3 is </Tool>. Under the present lines nothing happens until Apply is pressed; then a message reports the mismatched tag, and the caret stays where it was. Under the new lines, half a second after the last keystroke the same sentence, with the same prefix, appears under the editor. Clicking it, or pressing Apply, puts the caret on line 2 at the position the parser reports. Once the tag reads </Name>, the next check sets _xmlError to null and the line collapses.

The stored position can be out of date by the time it is used. Suppose the last check finds an error on line 5, the user deletes everything but two lines, and clicks the notice before the next check has run. Asking the document for an offset on line 5 would then throw for a line that no longer exists. GoToXmlError therefore takes the smaller of the reported line and LineCount, here 2. A column past the end of the line needs no such care, since AvalonEdit's GetOffset settles on the line end.

Some errors have no position at all. An XmlException can carry a LineNumber of 0, and I expect that for a document with no root element, which is what an emptied editor amounts to. In that case GoToXmlError returns without moving the caret. The notice is still shown, because its text is the exception's message and does not depend on the numbers.

That same case matters for UpdateXmlEditorIfNeeded. When producing the XML throws, it writes an XML comment holding the error into the editor, and a lone comment is not a document. Calling ParseXmlEditorText right after the text is set means the notice appears together with that comment. For a healthy target the same call clears any notice left from the previous contents. It runs at once because text the program has just written is complete, so there is no typing pause to wait for.

Setting the Text property raises TextChanged too, which would start the delayed check and parse the same content a second time. ParseXmlEditorText stops the timer before it does anything else, so an immediate parse always cancels the pending one. Pressing Apply within the pause benefits in the same way: the text is judged once, on the spot, and the tick never comes.

Leaving XML mode needs one small addition. GuiModeMenuItem_Click sets _isXmlMode to false and puts the saved panel content back; a check scheduled just before that would still fire on an editor that is no longer shown. It would do no harm, but it is pointless, so the timer is stopped there. I do not clear the notice at that point, because entering XML mode with a supported target should fill the editor again and recompute it, through the same UpdateXmlEditorIfNeeded path.

Error handling follows what the surrounding handlers do. Only XmlException counts as a fault in the text; anything else leaves ParseXmlEditorText. In ApplyXmlButton_Click the outer catch takes it, exactly as it would have taken it from the direct XElement.Parse call. The timer tick has no caller that could catch, so XmlCheckTimer_Tick has its own catch that ends in ExceptionUtil.ShowException. Since the timer is already stopped by then, one failure cannot open a dialog every half second.

In the layout, the notice gets its own auto-sized row between the editor and the buttons, which moves the button panel from row 1 to row 2. Collapsed, it takes no height, so the surface looks as it does now when the text is fine. The text wraps because parser messages can be long, and a hand cursor hints that it can be clicked. Nothing public is added, so hosts of the control have nothing to adapt.

A test should pin down a few things on the UI thread. Malformed text followed by the pause makes the notice visible with the parser's sentence, and correcting it collapses the notice. Apply on malformed text still sends the prefixed message, leaves the target alone, and moves the caret to the reported line. A click on a stale notice after the text has been shortened must not throw, and an emptied editor must show a notice without moving the caret. Finally, returning to GUI mode inside the pause should leave no check pending.

@@ -215,6 +215,20 @@
         /// </summary>
         private ContentControl _xmlEditorContent;
         private TextEditor _xmlEditor;
+        /// <summary>
+        /// The notice under the editor that names the current parse error; collapsed while the text
+        /// is well-formed.
+        /// </summary>
+        private TextBlock _xmlErrorText;
+        /// <summary>
+        /// Restarted by every change of the editor text, so the text is checked only after a pause
+        /// in typing.
+        /// </summary>
+        private DispatcherTimer _xmlCheckTimer;
+        /// <summary>
+        /// The error found by the latest parse of the editor text, or null when it parsed.
+        /// </summary>
+        private XmlException _xmlError;
         private bool _isXmlMode;
         /// <summary>
         /// True only while DoDragDrop blocks, so OnDragOver and OnDrop can refuse a drag that
@@ -269,8 +283,9 @@
 
         /// <summary>
         /// Builds the XML editing surface once: a star-sized row holds the line-numbered,
-        /// XML-highlighted editor and an auto-sized row holds Cancel and Apply. The result is kept
-        /// in _xmlEditorContent and shown only when XML mode places it in EditorPanel.
+        /// XML-highlighted editor, an auto-sized row holds the parse error notice, and another one
+        /// holds Cancel and Apply. The result is kept in _xmlEditorContent and shown only when XML
+        /// mode places it in EditorPanel.
         /// </summary>
         private void InitializeXmlEditor()
         {
@@ -285,10 +300,30 @@
             var mainGrid = new Grid();
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             _xmlEditor.Margin = new Thickness(2);
             Grid.SetRow(_xmlEditor, 0);
             mainGrid.Children.Add(_xmlEditor);
+
+            _xmlErrorText = new TextBlock
+            {
+                Foreground = Brushes.Firebrick,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(5, 2, 5, 0),
+                Cursor = Cursors.Hand,
+                Visibility = Visibility.Collapsed
+            };
+            _xmlErrorText.MouseLeftButtonUp += XmlErrorText_MouseLeftButtonUp;
+            Grid.SetRow(_xmlErrorText, 1);
+            mainGrid.Children.Add(_xmlErrorText);
+
+            _xmlCheckTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(500)
+            };
+            _xmlCheckTimer.Tick += XmlCheckTimer_Tick;
+            _xmlEditor.TextChanged += XmlEditor_TextChanged;
 
             var buttonPanel = new StackPanel
             {
@@ -302,11 +337,74 @@
             applyButton.Click += ApplyXmlButton_Click;
             buttonPanel.Children.Add(cancelButton);
             buttonPanel.Children.Add(applyButton);
-            Grid.SetRow(buttonPanel, 1);
+            Grid.SetRow(buttonPanel, 2);
             mainGrid.Children.Add(buttonPanel);
 
             _xmlEditorContent = new ContentControl { Content = mainGrid };
         }
+
+        /// <summary>
+        /// Parses the current editor text and shows or collapses the error notice to match. Returns
+        /// null for malformed XML, with the reason kept in _xmlError. A pending delayed check is
+        /// dropped, because this parse already covers the same text.
+        /// </summary>
+        private XElement ParseXmlEditorText()
+        {
+            _xmlCheckTimer.Stop();
+
+            XElement elem = null;
+            _xmlError = null;
+            try
+            {
+                elem = XElement.Parse(_xmlEditor.Text);
+            }
+            catch (XmlException ex)
+            {
+                _xmlError = ex;
+            }
+
+            _xmlErrorText.Text = _xmlError != null ? "無效的 XML: " + _xmlError.Message : string.Empty;
+            _xmlErrorText.Visibility = _xmlError != null ? Visibility.Visible : Visibility.Collapsed;
+            return elem;
+        }
+
+        /// <summary>
+        /// Moves the caret to the latest parse error. The text may have become shorter since that
+        /// parse, so the line is limited to the lines that still exist. An error without a position
+        /// leaves the caret alone.
+        /// </summary>
+        private void GoToXmlError()
+        {
+            if (_xmlError == null || _xmlError.LineNumber < 1)
+                return;
+
+            int line = Math.Min(_xmlError.LineNumber, _xmlEditor.Document.LineCount);
+            int offset = _xmlEditor.Document.GetOffset(line, _xmlError.LinePosition);
+            _xmlEditor.Select(offset, 0);
+            _xmlEditor.ScrollTo(line, _xmlError.LinePosition);
+            _xmlEditor.Focus();
+        }
+
+        private void XmlEditor_TextChanged(object sender, EventArgs e)
+        {
+            // Stop and Start together restart the full interval.
+            _xmlCheckTimer.Stop();
+            _xmlCheckTimer.Start();
+        }
+
+        private void XmlCheckTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                ParseXmlEditorText();
+            }
+            catch (Exception ex)
+            {
+                ExceptionUtil.ShowException(ex, this);
+            }
+        }
+
+        private void XmlErrorText_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) => GoToXmlError();
 
         private void InitializeDragDrop()
         {
@@ -808,6 +906,8 @@
                 GuiModeMenuItem.IsChecked = true;
                 XmlModeMenuItem.IsChecked = false;
                 _isXmlMode = false;
+                // No check is needed for an editor that is about to leave the panel.
+                _xmlCheckTimer.Stop();
 
                 if (EditorPanel != null && _originalEditorContent != null)
                 {
@@ -861,23 +961,19 @@
         }
 
         /// <summary>
-        /// A parse error is reported and the editor stays open, so the text can be corrected. A
-        /// successful build that passes validation returns to GUI mode. Generation errors are shown
-        /// both as a message and as a dialog.
+        /// A parse error is reported, the caret moves to it, and the editor stays open, so the text
+        /// can be corrected. A successful build that passes validation returns to GUI mode.
+        /// Generation errors are shown both as a message and as a dialog.
         /// </summary>
         private void ApplyXmlButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                string xmlText = _xmlEditor.Text;
-                XElement elem;
-                try
-                {
-                    elem = XElement.Parse(xmlText);
-                }
-                catch (XmlException xmlEx)
-                {
-                    MessageKit.AddMessage("無效的 XML: " + xmlEx.Message);
+                XElement elem = ParseXmlEditorText();
+                if (elem == null)
+                {
+                    MessageKit.AddMessage("無效的 XML: " + _xmlError.Message);
+                    GoToXmlError();
                     return;
                 }
 
@@ -940,6 +1036,9 @@
                     {
                         _xmlEditor.Text = "<!-- 取得 XML 時發生錯誤: " + ex.Message + " -->";
                     }
+
+                    // Text written here is complete, so it is checked without the typing pause.
+                    ParseXmlEditorText();
                 }
             }
         }
